The BPD, HC, AC and FL growth charts draw hand-typed tables of millimetre values. The class comments say these come from Hadlock's 1984 age equations and a stated SD rule, but nothing checks that. At least one typed value does not follow the rule (BPD 5th centile at week 18: 35 mm typed, 34 mm by the rule). The curves should be generated from the equations in the comments, one uniform rule for every week. The equations should also be usable to estimate gestational age from a measurement in mm, as `WiekCiazy` on each of the four chart classes.

Today the four Hadlock charts each call Centyle with a literal float array. Each array has one group of four numbers per even week from 14 to 40: the week, then the 5th, 50th and 95th centile in millimetres. The summaries above the classes describe how the numbers were obtained. The 50th centile is the measurement at which Hadlock's polynomial gives the week. The 5th and 95th centiles are the measurements for the week shifted by ∓1.645·SD, with SD taken from the 2 SD age variability Hadlock gives for five age bands. The derivation is written in prose, but the numbers themselves were typed in by hand. The file header admits they were copied without access to the papers.

That leaves the tables unverifiable and, in places, inconsistent with their own description. Here is the BPD 5th centile at week 18. The week belongs to the 18–24 band, which the 95th-centile value at the same week also assumes, so 2 SD is 1.7 and SD is 0.85. The shifted age is 18 − 1.398 = 16.602 weeks. Solving 0.1676·B² + 1.482·B + 9.54 = 16.602 gives B ≈ 3.43 cm, which is 34 mm, while the table says 35. Other points match exactly. At week 20 the median works out to about 4.63 cm (46 mm) and the 5th centile to about 4.16 cm (42 mm), both as typed. So the tables are mostly right, but there is no way to tell which entries are slips. Nowhere is it stated which band a boundary week such as 18 or 24 belongs to.

Waga1Wykres already shows the approach the file itself prefers when a formula exists: it computes the table in a loop from Hadlock's 1991 equation instead of typing it. I want the same for the four biometry charts. The complication is that Hadlock's 1984 equations go the other way. They give age as a polynomial of the measurement, so building the chart needs the measurement for a given age. For BPD, AC and FL the polynomial is quadratic, so the quadratic formula would work. HC is cubic: 8.96 + 0.540·HC + 0.0003·HC³. A closed form per class would mean three quadratic solutions and a Cardano solution, each a separate place to get wrong.

Instead I put one small internal helper class at the top of the namespace, Hadlock1984. Wiek evaluates the polynomial from a coefficient array using Horner's scheme, with the array in rising powers, so HC is written as 8.96, 0.540, 0, 0.0003. Pomiar inverts it by bisection on 0–50 cm. All coefficients are non-negative and the linear term is positive, so each polynomial strictly increases for positive measurements. Bisection therefore always finds the single root, and sixty halvings of 50 cm are far below any useful precision. If the requested week is at or below the constant term, for example under 9.54 weeks for BPD, Pomiar returns 0 rather than searching. No chart reaches that: the lowest shifted age is about 13 weeks at week 14.

SD picks the band from a boundary array of 18, 24, 30 and 36. The rule is that a boundary week belongs to the later band, which matches what the typed 95th centile at week 18 already implied. The helper returns half of the chosen 2 SD value, and the summary of BPDWykres now states this rule explicitly. Tabela builds the array Centyle expects. It steps in two-week intervals between the given first and last week, so the charts keep the same 14 points per curve as today. It rounds every value to whole millimetres, away from zero at the midpoint, because the charts are labelled in mm and the old tables were whole numbers. I chose MidpointRounding.AwayFromZero over the default banker's rounding because a clinician rereading the numbers would expect 34.5 to become 35.

Each chart class gains two internal static readonly arrays, WSPOLCZYNNIKI and DWA_SD, named in capitals like GOMEZ_2008 in the same file. The numbers are exactly those written in its summary: BPD 9.54, 1.482, 0.1676 with 1.2/1.7/2.2/3.1/3.2; HC 8.96, 0.540, 0, 0.0003 with 1.3/1.6/2.3/2.7/3.4; AC 8.14, 0.753, 0.0036 with 1.7/2.1/2.2/3.0/3.0; FL 10.35, 2.460, 0.170 with 1.4/2.1/2.5/3.1/3.5. The constructor keeps its Tytul and Osie lines and the centile labels, and passes Hadlock1984.Tabela(WSPOLCZYNNIKI, DWA_SD, 14, 40) to Centyle.

With the coefficients stored per class, the second half of the request follows naturally. Each of the four classes gets a public static WiekCiazy(double mm). It converts millimetres to centimetres and evaluates the polynomial, giving Hadlock's estimate of gestational age. For example, BPDWykres.WiekCiazy(46) gives 9.54 + 1.482·4.6 + 0.1676·21.16 ≈ 19.9 weeks. HCWykres.WiekCiazy(175) gives 8.96 + 0.540·17.5 + 0.0003·5359.4 ≈ 20.0 weeks. It is static because the equation does not depend on the chart's size, and a caller that only needs the age should not have to construct a chart. I do not clamp the input to the range the equations were fitted on. The chart axes already show that range, and silently returning a boundary age would hide an implausible measurement rather than expose it.

The rest of the program constructs these charts exactly as before, for example new BPDWykres(0.5f, 0.25f) and new HCWykres(width, height) on the result page. The constructors keep their signatures, titles, axes and labels, so those calls compile and draw the same frame. The only visible difference is in the curve points. Where a typed value disagreed with the rule it now moves, typically by a millimetre, such as the BPD 5th centile at week 18 going from 35 to 34. Nothing else reads the table values. The other charts in the file (weights, Doppler indices, cervical length risk) are untouched, since their numbers either come from other formulas already or were read off published curves with no equation to regenerate them from.

The file header comment currently says all numbers were copied without the papers. After the change that is no longer accurate for BPD, HC, AC and FL. I reword it to say these four are computed from the Hadlock equations given at the classes, and the rest are still copied. The warning to verify against the sources stays, now extended to the equations themselves, because a wrong coefficient would now shift a whole curve consistently instead of one cell.

I considered keeping the literal arrays and adding a test that compares them against the formula. That would still leave two copies of the same information and force someone to retype numbers whenever a coefficient is corrected. Computing the tables makes the comment and the chart impossible to drift apart. I also considered emitting a point every week, as the weight chart does. I keep the two-week step so existing expectations about the curves, including anything in the tests that builds a BPDWykres, are not disturbed beyond the values themselves.

The edge cases sit at the band boundaries and at the ends. At week 14 the 5th centile age is 14 − 1.645·0.6 = 13.01 for BPD, well above the 9.54 constant, so Pomiar never hits its zero shortcut. At week 40 the 95th centile age is 40 + 1.645·1.6 = 42.63 for BPD, inside the 50 cm search range by a huge margin. A week of exactly 36 falls in the last band. That matters because DWA_SD has five entries and SD can index at most position 4, since the loop stops after four boundaries.

Tests should pin down several things. The computed BPD median at week 20 should be 46 mm and the HC median at week 20 should be 175 mm. The BPD 5th centile at week 18 should be 34 mm under the later-band rule. WiekCiazy should invert the chart: for every median point, WiekCiazy of the unrounded measurement returns the week. For rounded values the result should lie within a fraction of a week of it. A further check should confirm that every generated curve strictly increases from week to week, and that at every point the 5th centile lies below the median and the 95th above it.

@@ -2,27 +2,122 @@
 using System.Drawing;
 
 // Normogramy: krzywe odniesienia z publikacji podanych przy klasach.
-// Liczby przepisano bez dostępu do tekstów publikacji: przed użyciem klinicznym
-// należy je sprawdzić ze źródłami.
+// Krzywe BPD, HC, AC i FL liczone są z równań Hadlocka podanych przy klasach;
+// pozostałe liczby przepisano bez dostępu do tekstów publikacji: przed użyciem
+// klinicznym należy je (i same równania) sprawdzić ze źródłami.
 namespace Lormebex.Wykresy
 {
+	/// <summary>
+	/// Równania Hadlocka i wsp. 1984 (wiek ciąży w tygodniach jako wielomian
+	/// pomiaru w cm) i wyprowadzone z nich centyle pomiaru dla tygodnia ciąży.
+	/// </summary>
+	internal static class Hadlock1984
+	{
+		// Granice przedziałów wieku (tyg.), dla których Hadlock podaje zmienność 2 SD:
+		// 12–18, 18–24, 24–30, 30–36 i 36–42 tyg.
+		private static readonly double[] GRANICE = { 18, 24, 30, 36 };
+
+		/// <summary>Wiek ciąży (tyg.) z pomiaru w cm: wsp[0] + wsp[1]·x + wsp[2]·x² + wsp[3]·x³.</summary>
+		internal static double Wiek(double[] wsp, double cm)
+		{
+			double wynik = 0;
+			for (int i = wsp.Length - 1; i >= 0; i--)
+			{
+				wynik = wynik * cm + wsp[i];
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Pomiar (cm), dla którego równanie daje podany wiek. Współczynniki są nieujemne,
+		/// więc wielomian rośnie dla dodatnich pomiarów i wystarcza bisekcja w 0–50 cm.
+		/// </summary>
+		internal static double Pomiar(double[] wsp, double tydzien)
+		{
+			double dol = 0, gora = 50;
+			if (tydzien <= Wiek(wsp, dol))
+			{
+				return dol;
+			}
+			for (int i = 0; i < 60; i++)
+			{
+				double srodek = (dol + gora) / 2;
+				if (Wiek(wsp, srodek) < tydzien)
+				{
+					dol = srodek;
+				}
+				else
+				{
+					gora = srodek;
+				}
+			}
+			return (dol + gora) / 2;
+		}
+
+		/// <summary>
+		/// SD wieku (tyg.): połowa zmienności 2 SD z przedziału, do którego należy tydzień;
+		/// tydzień graniczny (18, 24, 30, 36) należy do przedziału późniejszego.
+		/// </summary>
+		internal static double SD(double[] dwaSD, double tydzien)
+		{
+			int przedzial = 0;
+			while (przedzial < GRANICE.Length && tydzien >= GRANICE[przedzial])
+			{
+				przedzial++;
+			}
+			return dwaSD[przedzial] / 2;
+		}
+
+		/// <summary>
+		/// Tabela dla Centyle(): co 2 tyg. od tygodnia "od" do "doTyg" 5., 50. i 95. centyl
+		/// w mm, zaokrąglone do 1 mm; 5. i 95. centyl to pomiar dla wieku ∓ 1,645·SD.
+		/// </summary>
+		internal static float[] Tabela(double[] wsp, double[] dwaSD, int od, int doTyg)
+		{
+			int n = (doTyg - od) / 2 + 1;
+			float[] tabela = new float[4 * n];
+			for (int i = 0; i < n; i++)
+			{
+				int t = od + 2 * i;
+				double odchylenie = 1.645 * SD(dwaSD, t);
+				tabela[4 * i] = t;
+				tabela[4 * i + 1] = Milimetry(wsp, t - odchylenie);
+				tabela[4 * i + 2] = Milimetry(wsp, t);
+				tabela[4 * i + 3] = Milimetry(wsp, t + odchylenie);
+			}
+			return tabela;
+		}
+
+		private static float Milimetry(double[] wsp, double tydzien)
+		{
+			return (float) Math.Round(10 * Pomiar(wsp, tydzien), MidpointRounding.AwayFromZero);
+		}
+	}
+
 	/// <summary>
 	/// BPD (mm). Hadlock i wsp. 1984, Radiology 152:497: 50. centyl z równania
 	/// wiek = 9,54 + 1,482·BPD + 0,1676·BPD² (BPD w cm); 5. i 95. centyl to wartości
 	/// dla wieku ∓ 1,645·SD, gdzie 2 SD to zmienność oceny wieku podana przez
-	/// Hadlocka (±1,2/1,7/2,2/3,1/3,2 tyg. w 12–18/18–24/24–30/30–36/36–42 tyg.).
+	/// Hadlocka (±1,2/1,7/2,2/3,1/3,2 tyg. w 12–18/18–24/24–30/30–36/36–42 tyg.;
+	/// tydzień graniczny należy do przedziału późniejszego). Wartości w mm
+	/// zaokrąglone do 1 mm, co 2 tyg.
 	/// </summary>
 	public class BPDWykres : Wykres
 	{
+		internal static readonly double[] WSPOLCZYNNIKI = { 9.54, 1.482, 0.1676 };
+		internal static readonly double[] DWA_SD = { 1.2, 1.7, 2.2, 3.1, 3.2 };
+
+		/// <summary>Wiek ciąży (tyg.) z BPD w mm według równania Hadlocka.</summary>
+		public static double WiekCiazy(double mm)
+		{
+			return Hadlock1984.Wiek(WSPOLCZYNNIKI, mm / 10);
+		}
+
 		public BPDWykres(float width, float height) : base(width, height)
 		{
 			Tytul = "BPD (mm)/tydzień ciąży";
 			Osie(14, 40, 2, 10, 110, 10);
-			Centyle("5c", "50c", "95c", new float[] {
-				14, 19, 24, 28,  16, 28, 32, 36,  18, 35, 39, 44,  20, 42, 46, 51,
-				22, 48, 53, 57,  24, 54, 59, 63,  26, 59, 64, 69,  28, 64, 70, 75,
-				30, 69, 75, 80,  32, 74, 80, 85,  34, 78, 84, 90,  36, 83, 89, 95,
-				38, 88, 93, 99,  40, 92, 98, 103 });
+			Centyle("5c", "50c", "95c", Hadlock1984.Tabela(WSPOLCZYNNIKI, DWA_SD, 14, 40));
 		}
 	}
 
@@ -32,15 +127,20 @@
 	/// </summary>
 	public class HCWykres : Wykres
 	{
+		internal static readonly double[] WSPOLCZYNNIKI = { 8.96, 0.540, 0, 0.0003 };
+		internal static readonly double[] DWA_SD = { 1.3, 1.6, 2.3, 2.7, 3.4 };
+
+		/// <summary>Wiek ciąży (tyg.) z HC w mm według równania Hadlocka.</summary>
+		public static double WiekCiazy(double mm)
+		{
+			return Hadlock1984.Wiek(WSPOLCZYNNIKI, mm / 10);
+		}
+
 		public HCWykres(float width, float height) : base(width, height)
 		{
 			Tytul = "HC (mm)/tydzień ciąży";
 			Osie(14, 40, 2, 50, 400, 50);
-			Centyle("5c", "50c", "95c", new float[] {
-				14, 72, 89, 106,  16, 104, 121, 137,  18, 132, 149, 165,  20, 159, 175, 190,
-				22, 182, 198, 214,  24, 203, 220, 236,  26, 222, 239, 256,  28, 240, 258, 274,
-				30, 257, 275, 291,  32, 273, 290, 307,  34, 288, 305, 322,  36, 302, 320, 336,
-				38, 315, 333, 350,  40, 328, 346, 362 });
+			Centyle("5c", "50c", "95c", Hadlock1984.Tabela(WSPOLCZYNNIKI, DWA_SD, 14, 40));
 		}
 	}
 
@@ -50,15 +150,20 @@
 	/// </summary>
 	public class ACWykres : Wykres
 	{
+		internal static readonly double[] WSPOLCZYNNIKI = { 8.14, 0.753, 0.0036 };
+		internal static readonly double[] DWA_SD = { 1.7, 2.1, 2.2, 3.0, 3.0 };
+
+		/// <summary>Wiek ciąży (tyg.) z AC w mm według równania Hadlocka.</summary>
+		public static double WiekCiazy(double mm)
+		{
+			return Hadlock1984.Wiek(WSPOLCZYNNIKI, mm / 10);
+		}
+
 		public ACWykres(float width, float height) : base(width, height)
 		{
 			Tytul = "AC (mm)/tydzień ciąży";
 			Osie(14, 40, 2, 50, 400, 50);
-			Centyle("5c", "50c", "95c", new float[] {
-				14, 58, 75, 92,  16, 82, 100, 117,  18, 105, 124, 142,  20, 128, 147, 166,
-				22, 150, 170, 190,  24, 173, 193, 213,  26, 195, 215, 235,  28, 216, 237, 258,
-				30, 235, 258, 281,  32, 255, 280, 304,  34, 275, 300, 326,  36, 295, 321, 346,
-				38, 316, 341, 365,  40, 336, 361, 385 });
+			Centyle("5c", "50c", "95c", Hadlock1984.Tabela(WSPOLCZYNNIKI, DWA_SD, 14, 40));
 		}
 	}
 
@@ -68,15 +173,20 @@
 	/// </summary>
 	public class FLWykres : Wykres
 	{
+		internal static readonly double[] WSPOLCZYNNIKI = { 10.35, 2.460, 0.170 };
+		internal static readonly double[] DWA_SD = { 1.4, 2.1, 2.5, 3.1, 3.5 };
+
+		/// <summary>Wiek ciąży (tyg.) z FL w mm według równania Hadlocka.</summary>
+		public static double WiekCiazy(double mm)
+		{
+			return Hadlock1984.Wiek(WSPOLCZYNNIKI, mm / 10);
+		}
+
 		public FLWykres(float width, float height) : base(width, height)
 		{
 			Tytul = "FL (mm)/tydzień ciąży";
 			Osie(14, 40, 2, 0, 90, 10);
-			Centyle("5c", "50c", "95c", new float[] {
-				14, 10, 14, 17,  16, 16, 20, 24,  18, 22, 26, 31,  20, 27, 32, 37,
-				22, 33, 38, 42,  24, 38, 43, 48,  26, 43, 48, 53,  28, 47, 53, 58,
-				30, 52, 57, 62,  32, 56, 62, 67,  34, 60, 66, 71,  36, 64, 70, 76,
-				38, 68, 74, 80,  40, 73, 78, 84 });
+			Centyle("5c", "50c", "95c", Hadlock1984.Tabela(WSPOLCZYNNIKI, DWA_SD, 14, 40));
 		}
 	}
 
